A fan whose threshold string comes back empty still gets an ordinary number for that threshold. Empty lower and upper limits go through the same conversion, so at least one side must be wrong: a healthy fan can look as if it has crossed a limit nobody set. An empty reading has the same problem, because it cannot be told from a measured one.

An unset threshold should read as a value that no fan reading crosses, recognisable by callers, and callers should be able to ask whether there is a reading. Everything non-empty must read as it does today.

The fan object hands out a reading and four limits as plain Int64 values. Each of those getters fetches the raw string by attribute name and gives it straight to the attribute's ParseString. Nothing between the two steps asks whether there is any text to parse, so an empty string takes the same path as "4200".

I don't need to know exactly what ParseString makes of an empty string to see that this goes wrong. The two warning attributes are constructed with the same numeric arguments, -2147483648 and -1, and differ only in name and label. The critical pair probably follows the same pattern. So an empty lower limit and an empty upper limit almost certainly become the same number, or fail in the same way.

No single number can be right for both. To mean "no lower limit" it has to sit at or below every reading, and to mean "no upper limit" it has to sit at or above every reading. Whatever the conversion picks, a caller comparing the reading with both sides gets a false alarm on at least one of them. The cause is that the side of the limit is known only in the getter, while the decision about empty text is left to a conversion that knows nothing about sides.

Take a fan with a Value string of "4200", a critical lower string of "300" and an empty critical upper string. If the empty string parses to 0, which is my guess at the likeliest outcome, CriticalUpperThreshold is 0 today and 4200 > 0 says the fan is over its critical limit. If it parses to -2147483648 instead, the answer is just as wrong. With the new getter the upper limit is 2147483647, the comparison is false, and the lower limit is still 300.

So the getter should say what an empty string means for its own side. I want one private helper, ParseThreshold, which takes the attribute and the value to use when nothing is set. It reads the raw string once, returns that value if the string is null or empty, and otherwise calls the attribute's ParseString on the same text. The four getters then differ only in the attribute and the side they pass.

The values themselves are public constants, NoLowerThreshold and NoUpperThreshold. A screen that prints limits needs to recognise an unset one and show something better than a ten-digit number, and a named constant is clearer for that than a literal. They sit next to the attribute fields, where the number -2147483648 already appears.

I considered the extremes of Int64, since that is the property type, and decided on the Int32 extremes. A caller may well narrow a threshold to Int32, and an unchecked cast turns Int64.MaxValue into -1, which brings the false alarm straight back. Subtraction is safer too: 4200 minus Int32.MinValue is 2147487848, which Int64 holds easily, while 4200 minus Int64.MinValue overflows. A fan reading anywhere near two billion is not a practical concern.

Making the thresholds nullable would be the most explicit model, but it changes the type of four public properties, and any caller that assigns one to an Int64 would stop compiling. Changing ParseString is the wrong level, because that conversion probably serves many other attributes and still could not tell a lower limit from an upper one. I know that SaIpmiConfiguration returns arrays of this type from GetFanList, and that the type is registered by name elsewhere; both rely on the type itself, so keeping every existing signature leaves them alone.

The reading needs different treatment. There is no neutral number for a missing measurement: if Value is empty and happens to parse to 0, a lower limit of 300 makes the fan look stopped, and a very large substitute would trip the upper limit instead. I therefore leave the Value getter as it is and add HasValue beside it, which is true when the raw string has text. For "0" it is true and Value is whatever the attribute parses from "0", so a fan that really has stopped still counts as a reading. For an empty string it is false, and the caller knows not to compare.

I keep the test for "not set" narrow. Only null and the empty string count. A threshold of "0" is text, so it still goes to ParseString, even though some hardware may use zero to mean the limit is unused; guessing at that here would hide a real limit. Whitespace or garbage also goes to the attribute as it does now, so malformed input behaves as before. If GetStringDirect itself throws for an attribute that was never fetched, that exception still reaches the caller, because I catch nothing.

This does change what callers get in one case: an empty threshold now returns one of the two constants instead of the attribute's result. Code that has worked around the old number, for instance by treating zero as unset, would need to compare with the constant as well. Whether such code exists still has to be checked, but the old number could not be trusted on both sides anyway.

The comments have to follow. The opening comment says each property is converted with the matching ParseString, which no longer holds for an empty threshold. The comment above the getters says IntApiAttribute decides what an empty string becomes; that stays true for Index and Value but not for the limits. I want the reason for having two different substitutes written on the helper, so that nobody later folds them into one.

Tests should cover each of the four thresholds separately with an empty string, since the easiest mistake is handing the wrong side's constant to a getter. The lower pair must give NoLowerThreshold and the upper pair NoUpperThreshold. A null raw string should behave the same if the object can be made to produce one. Ordinary text such as "300", and "0" in particular, should give exactly what the attribute's ParseString gives for it.

A further test should put the pieces together: a reading of "4200" with all four limits empty must be neither below a lower limit nor above an upper one. HasValue needs three cases, "4200" and "0" giving true and an empty string giving false. The Value getter should also be checked to match the attribute's own conversion, so that adding the question does not quietly alter the answer.

@@ -1,7 +1,10 @@
 /*
  * Presents one fan reading from the DraneVio API as a typed object. Each property looks up its raw
  * string by attribute name through the inherited GetStringDirect, then converts it with the
- * matching static attribute's ParseString. The static attribute fields, the columns array and the
+ * matching static attribute's ParseString. The four thresholds differ when their string is empty:
+ * a limit that is not set reads as NoLowerThreshold or NoUpperThreshold, so that no fan reading
+ * crosses it. HasValue tells whether there is a reading to compare with them at all.
+ * The static attribute fields, the columns array and the
  * two name lists describe the object's shape, and the base class reads that shape through the
  * GetAttributeList and GetObjectName overrides. GetServerAgentControl follows the single listed
  * association: it builds a nested association from a service and this instance's InstanceId, and
@@ -33,6 +36,19 @@
 		public static readonly IntApiAttribute gWarningUpperThreshold = new IntApiAttribute("WarningUpperThreshold", 21, false, -2147483648, -1, "Warning Upper Threshold");
 
 		/// <summary>
+		/// Returned by CriticalLowerThreshold and WarningLowerThreshold when their string is empty,
+		/// meaning that no lower limit is set. No fan reading is below it.
+		/// </summary>
+		public const Int64 NoLowerThreshold = Int32.MinValue;
+
+		/// <summary>
+		/// Returned by CriticalUpperThreshold and WarningUpperThreshold when their string is empty,
+		/// meaning that no upper limit is set. No fan reading is above it. Both constants stay in
+		/// the Int32 range, so a caller that narrows a threshold to Int32 keeps the right side.
+		/// </summary>
+		public const Int64 NoUpperThreshold = Int32.MaxValue;
+
+		/// <summary>
 		/// Static initializers run in textual order, so this array must stay below the fields it
 		/// lists or it would capture nulls. gInstanceId, gInstanceName and gObjectType are not
 		/// declared here and are reached through the base type. Entries are sorted alphabetically
@@ -79,17 +95,23 @@
 		}
 
 		/// <summary>
-		/// Nothing is cached. Every read calls GetStringDirect and parses the result again, and
-		/// IntApiAttribute decides what an empty or malformed string becomes.
+		/// Nothing is cached. Every read of a property calls GetStringDirect and converts the result
+		/// again. IntApiAttribute decides what a malformed string becomes, and for Index and Value
+		/// also what an empty one becomes. The thresholds handle an empty string themselves: this
+		/// one returns NoLowerThreshold.
 		/// </summary>
 		public Int64 CriticalLowerThreshold {
 			get {
-				return gCriticalLowerThreshold.ParseString(GetStringDirect(gCriticalLowerThreshold.GetName()));
-			}
-		}
+				return ParseThreshold(gCriticalLowerThreshold, NoLowerThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Returns NoUpperThreshold when the string is empty.
+		/// </summary>
 		public Int64 CriticalUpperThreshold {
 			get {
-				return gCriticalUpperThreshold.ParseString(GetStringDirect(gCriticalUpperThreshold.GetName()));
+				return ParseThreshold(gCriticalUpperThreshold, NoUpperThreshold);
 			}
 		}
 		public Int64 Index {
@@ -112,19 +134,43 @@
 				return gTime.ParseString(GetStringDirect(gTime.GetName()));
 			}
 		}
+
+		/// <summary>
+		/// False when the string behind Value is empty, so that there is no reading. A reading of
+		/// zero is still a reading and gives true.
+		/// </summary>
+		public Boolean HasValue {
+			get {
+				return !String.IsNullOrEmpty(GetStringDirect(gValue.GetName()));
+			}
+		}
+
+		/// <summary>
+		/// Only a measurement when HasValue is true. Otherwise this is whatever IntApiAttribute
+		/// makes of an empty string, and it must not be compared with the thresholds. No stand-in
+		/// number would be safe here, since any number could cross one limit or the other.
+		/// </summary>
 		public Int64 Value {
 			get {
 				return gValue.ParseString(GetStringDirect(gValue.GetName()));
 			}
 		}
+
+		/// <summary>
+		/// Returns NoLowerThreshold when the string is empty.
+		/// </summary>
 		public Int64 WarningLowerThreshold {
 			get {
-				return gWarningLowerThreshold.ParseString(GetStringDirect(gWarningLowerThreshold.GetName()));
-			}
-		}
+				return ParseThreshold(gWarningLowerThreshold, NoLowerThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Returns NoUpperThreshold when the string is empty.
+		/// </summary>
 		public Int64 WarningUpperThreshold {
 			get {
-				return gWarningUpperThreshold.ParseString(GetStringDirect(gWarningUpperThreshold.GetName()));
+				return ParseThreshold(gWarningUpperThreshold, NoUpperThreshold);
 			}
 		}
 
@@ -135,6 +181,21 @@
 		public SaSettings GetServerAgentControl(BaseDraneVioApiService s){
 			SaIpmiFanServerAgentControlAssociation c = new SaIpmiFanServerAgentControlAssociation(s, InstanceId);
 			return c.RunMethod();
+		}
+
+		/// <summary>
+		/// Shared by the four threshold getters. An empty string means that the limit is not set.
+		/// One number cannot stand for that on both sides: it would have to lie below every reading
+		/// as a lower limit and above every reading as an upper one. Each getter therefore passes
+		/// the value that suits its side as notSet. Any other text, "0" included, is left to the
+		/// attribute's ParseString.
+		/// </summary>
+		private Int64 ParseThreshold(IntApiAttribute attribute, Int64 notSet){
+			String raw = GetStringDirect(attribute.GetName());
+			if (String.IsNullOrEmpty(raw)) {
+				return notSet;
+			}
+			return attribute.ParseString(raw);
 		}
 
 		/// <summary>
